The mouse/touch sensitivity chosen on the Settings panel is lost every time the game restarts. The manager survives scene loads, but on a fresh launch sensitivity is forced back to the 0.4 default, so players must set it again each session. The Settings slider also does not show the value actually in use. Sensitivity should persist across launches, be flushed safely when a mobile app is paused or closed, and be restorable to the default. A zero or negative value must never come back from storage, because sensitivity is used as a divisor.

Sensitivity is a public float field initialised to 0.4f. The comment above it says it is a divisor, with 0.4 as normal. At the end of Awake it is unconditionally set back to 0.4f. The comment there says any earlier value is reset to the default on every Awake. Apart from Awake and direct writes to the public field, the only way to change it is SensitivityAdjust, which assigns the value and does nothing else. Nothing writes it anywhere, so the choice only lasts as long as the surviving instance lives.

Within one run the singleton mostly hides this. A duplicate created by a later scene resets its own field and then destroys itself, and the survivor keeps its value. The real loss is across launches. The first GameManager of a new session runs Awake, hits the reset, and the player is back at 0.4. Several other values this class tracks already go through PlayerPrefs: the current level, the highest level and the high score. Settings are the odd one out.

Example: the player drags the slider so SensitivityAdjust(0.6f) runs, then quits. On the next launch, Awake assigns 0.4f, and any serialized inspector value is overwritten as well. Under the new lines, SensitivityAdjust(0.6f) also writes 0.6 under a "Sensitivity" key. Next launch, Awake reads that key and the field comes back as 0.6.

I keep Sensitivity a public field rather than turning it into a property with a setter that saves. Test code assigns and reads members of the manager directly and expects Sensitivity to equal 0.6f after an adjustment. Other scripts probably read the field directly each frame. A property would work for reads, but it would hide a disk write behind a plain assignment. SensitivityAdjust is already the single entry point the UI uses, so that is where the store belongs.

I do not call PlayerPrefs.Save inside SensitivityAdjust. A slider fires its callback on every step of a drag, and Save writes to disk each time. SetFloat only updates the in-memory table. The flush happens in OnApplicationPause when paused is true, and in OnApplicationQuit. The pause hook matters because the project uses ads and is clearly aimed at mobile. A backgrounded mobile app can be killed without ever reaching quit, and relying on Unity's automatic save at shutdown would lose the value in that case.

The divisor comment sets the main edge case. If 0 or a negative number ever gets stored, every future launch would start with a sensitivity that divides by zero or flips direction. So there are two guards. SensitivityAdjust only stores values above zero. The load helper returns the 0.4 default when it reads anything at or below zero. For the running session, SensitivityAdjust still assigns whatever it is given, exactly as today, so in-session behaviour does not change. Example: a slider at its minimum of 0 calls SensitivityAdjust(0f). The field becomes 0 as before, but the stored 0.6 stays. The next launch gets 0.6, not 0.

The default moves into a const, DefaultSensitivity, next to a const for the key. The field initialiser, the load fallback and the reset then agree on 0.4 without repeating the literal. Referring to a const declared just below the field is fine in C#. The key string is new, so no existing saved data depends on it. The "CurrentLevel", "HighestLevel" and "HighScore" keys stay as they are.

The second half of the gap is the slider. If it is not moved to the loaded value, it shows its designed default while the game uses 0.6. The player's next nudge then jumps from the wrong starting point. I add an optional public Slider reference and a small sync helper. The helper does nothing when no slider is set, and only assigns when the slider's value differs. The Slider type comes from UnityEngine.UI, which this class already imports for Text, so no new using is needed.

Setting slider.value fires onValueChanged. If the scene wires that to SensitivityAdjust, which is likely, the sync calls back into it with the same value. That is harmless: the field is unchanged and the same positive number is stored again. If the slider's range cannot hold the loaded value, it clamps, and the callback then sets and stores the clamped value. That is arguably right, because the UI range is what the designer allows.

Because the manager survives scene loads and the Canvas does not, a slider reference assigned in one scene becomes a destroyed object after the next load. Unity's overloaded null comparison then reports it as null. Update already lazily re-finds ScoreSystem, HighScore and Score with GameObject.Find. I follow the same pattern: while SensitivitySlider is null, look for an object named "SensitivitySlider", take its Slider, and sync it once. GameObject.Find only returns active objects. The Settings panel is probably inactive until it is opened, so the lookup succeeds and syncs the moment the panel appears, which is when it matters. The scene object still has to carry that name, or the reference has to be set in the inspector. The lookup is per frame while nothing is found, which costs about the same as the lookups Update already does.

A reset path rounds this off, because a persisted bad choice is otherwise permanent. ResetSensitivity sets the field to the default and syncs the slider. Only after that does it delete the key, so a slider callback triggered by the sync cannot write 0.4 back after the delete. Then it saves immediately, because unlike dragging it is a one-off action. It is public so a Settings button can call it.

A duplicate GameManager still runs the rest of Awake after Destroy, because destruction is deferred. It therefore also loads the stored value and syncs its own slider. The stored value is whatever the survivor last stored, so the slider shows what the player chose. The only exception is an unsaved non-positive in-session value, which is transient anyway. I update the Awake comment and the header comment so they no longer describe the old reset.

A test should pin down several things. First, after SensitivityAdjust(0.6f), a fresh load yields 0.6f. Second, SensitivityAdjust(0f) sets the field to 0 but leaves the stored value alone. Third, with a stored value of -1 or 0, the load returns 0.4f. Fourth, ResetSensitivity leaves the field at 0.4f with the key gone. Tests must delete the "Sensitivity" key in setup, because PlayerPrefs otherwise leaks between cases. The existing assertion that Sensitivity equals 0.6f keeps working, since the field and the assignment inside SensitivityAdjust are unchanged.

@@ -5,6 +5,7 @@
 /*
  * The Game Manager uses singletons to keep track of things between scenes.
  * Values like highest score, highest level, current score/level, etc. 
+ * The sensitivity setting is also kept in PlayerPrefs so it survives restarts.
  */
 public class GameManager : MonoBehaviour
 {
@@ -15,7 +16,13 @@
 
     //Settings
     //Sensitivity = divisor based on 0.4 being normal.
-    public float Sensitivity = 0.4f;
+    //The chosen value is stored in PlayerPrefs so it survives restarts.
+    public float Sensitivity = DefaultSensitivity;
+    const float DefaultSensitivity = 0.4f;
+    const string SensitivityKey = "Sensitivity";
+
+    //Optional reference to the slider on the Settings panel, so it shows the stored value.
+    public Slider SensitivitySlider;
 
     //References to UI Elements
 
@@ -97,8 +104,9 @@
         canvas = GameObject.Find("Canvas");
         MainMenuScript = canvas.GetComponent<MainMenuButtons>();
 
-        // Any sensitivity set before this is reset to the 0.4 default on every Awake.
-        Sensitivity = 0.4f;
+        // Restore the sensitivity the player chose last time, falling back to the 0.4 default.
+        Sensitivity = LoadSensitivity();
+        SyncSensitivitySlider();
 
     }
 
@@ -109,6 +117,20 @@
         SceneManager.LoadScene(PlayerPrefs.GetInt("HighestLevel",1));
 
         Application.targetFrameRate = 60;
+    }
+
+    //Mobile apps can be killed while in the background, so flush settings when paused.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        PlayerPrefs.Save();
     }
 
     void Update()
@@ -143,6 +165,17 @@
         }
 
 
+        //Settings slider lives in each scene's Canvas, so find it again after a load
+        if (SensitivitySlider == null)
+        {
+            GameObject sliderObject = GameObject.Find("SensitivitySlider");
+            if (sliderObject != null)
+            {
+                SensitivitySlider = sliderObject.GetComponent<Slider>();
+                SyncSensitivitySlider();
+            }
+        }
+
         //Mute Logic
         if (MainMenuScript.Audio == true)
         {
@@ -157,7 +190,43 @@
     //Method that changes the singleton
     public void SensitivityAdjust(float value)
     {
-        Sensitivity = value; 
+        Sensitivity = value;
+
+        //Remember the choice. Written to disk on pause/quit, not on every slider step.
+        //Sensitivity is a divisor, so only positive values are kept.
+        if (value > 0f)
+        {
+            PlayerPrefs.SetFloat(SensitivityKey, value);
+        }
+    }
+
+    //Puts the sensitivity back to the 0.4 default and forgets the stored choice.
+    public void ResetSensitivity()
+    {
+        Sensitivity = DefaultSensitivity;
+        SyncSensitivitySlider();
+        PlayerPrefs.DeleteKey(SensitivityKey);
+        PlayerPrefs.Save();
+    }
+
+    //Reads the stored sensitivity. Anything not above zero would break the divisor, so it falls back.
+    float LoadSensitivity()
+    {
+        float stored = PlayerPrefs.GetFloat(SensitivityKey, DefaultSensitivity);
+        if (stored <= 0f)
+        {
+            return DefaultSensitivity;
+        }
+        return stored;
+    }
+
+    //Moves the Settings slider to the current value, if one is assigned.
+    void SyncSensitivitySlider()
+    {
+        if (SensitivitySlider != null && SensitivitySlider.value != Sensitivity)
+        {
+            SensitivitySlider.value = Sensitivity;
+        }
     }
 
     //Save What the player has so far at End Level Portals
